Stock count rows carry a first and a second count, but neither the counting tags nor the handling detail rows say what the two amount to together. Whoever consumes them has to work out whether a product is uncounted, counted once, or counted twice with matching or conflicting results, and it is easy to mistake an entered zero for no count. Both kinds of row should report that status themselves, plus how far the second count is from the first when both exist. They should always agree on the answer. The existing values, including the difference, must stay as they are.

The two row types at the heart of a stock count, StoreHandlingDetailModel and TagModel, each hold FirstCounting and SecondCounting as nullable decimals and stop there. The comments already explain the subtle parts: an uncounted product shows null rather than zero, and on a tag either count may be entered without the other. That leaves four distinct situations encoded in two fields, and nothing on the row names which one applies. Every reader has to rebuild the same small decision, and the meaning of null is the part most easily lost on the way.

The value that looks as if it should help does not. Difference on the detail row is a non-nullable decimal, and its class comment says it holds whatever the filling code assigns. Being non-nullable, it cannot distinguish a row with nothing to compare from one where the comparison comes out at zero. By its place beside Inventory it is probably the gap between stock on record and stock counted, which is a separate question from whether the two counters agree. I want to leave it untouched and answer the second question under another name.

So I give both rows a CountingState and a CountingGap. The state is one of NotCounted, CountedOnce, CountsMatch and CountsDiffer. The gap is the second count minus the first, and it is null unless both counts are present. Together they cover what someone reviewing a count needs first: what still has to be counted, what still lacks a second count, and where two people came to different numbers.

Take a detail row with an Inventory of 15, a FirstCounting of 10 and a SecondCounting of 12. Today it offers those three numbers and whatever Difference was assigned, and the reader must notice that 10 and 12 disagree. With the new members the same row reports CountsDiffer and a gap of 2. If the counts were 12 and then 10, the state would be the same and the gap would be -2, so the sign tells which way the second count moved.

The other telling example is a tag with a FirstCounting of 0 and no SecondCounting. Somebody went to the shelf and found nothing, which is a real result. A consumer that turns null into zero would lump this tag together with one nobody has visited. The new state is CountedOnce for it and NotCounted for a tag where both values are null, while the gap is null in both cases. That is why the rule tests HasValue and never compares against zero.

A tag can also have a SecondCounting with no FirstCounting, since the comment beside those fields allows it. I treat that as CountedOnce as well. Splitting it into a state of its own would describe data entry order more than progress, and the raw fields remain there for anyone who needs to know which of the two is filled. Two equal counts give CountsMatch with a gap of 0, and because decimal equality ignores trailing zeros, 12.5 and 12.50 count as equal.

I considered going one step further and offering a single settled amount, for instance the second count when present and the first otherwise. I decide against it, because nothing in these classes says that the second count overrules the first. Some places would want a fresh count when the two disagree. Publishing such a number from a data class would quietly set a business rule, whereas the state and the gap only restate what has been entered.

The rule itself sits in one small internal static class, StoreCountingCalculator, which both rows call with their own two counts. Writing the condition out in each class would be shorter by a few lines, but then the tag view and the detail view could drift apart, and the agreement between them is the point of the request. A common base class would also work, yet it would move the counting fields out of two types that mapping code already fills. A helper leaves their declared members where they are.

I make the new members read-only and computed on each read, not settable fields. Settable ones would have to be filled by every query or mapper and could then contradict the counts beside them. Computed ones are right as soon as the counts are set, and they follow when a count is changed later. The cost is a couple of null checks and a comparison or a subtraction, which is negligible per row.

There is one visible consequence. If these rows are serialized for a client, which is probably so, the output gains two members, and the state appears as a number unless the serializer is configured to write names. I give the enum explicit values from 0 to 3 so that those numbers do not shift if someone reorders the members. It still has to be checked whether any code passes a whole row object as a set of database parameters, since additional readable properties could matter there.

The comments need to keep pace. The note at the top says the classes have no logic beyond defaults and one computed property, which stops being true, so I reword it to allow for a few computed properties and mention the shared helper. The summaries of both row classes gain a sentence saying that the new values come from the two counts alone. On the detail row the statement that Difference is not computed still holds, and I keep it.

A test should pin the state and the gap for seven pairs of counts: both null, only the first set, only the second set, a first count of 0 with no second, two equal values written with different scales, and two unequal values in both directions. Each pair should go through a TagModel and a StoreHandlingDetailModel and give identical answers, which also guards against the two counts being passed in the wrong order. One more check should set Difference to some arbitrary value and confirm that changing the counts leaves it alone.

@@ -1,5 +1,6 @@
 /*
- * These are plain data classes with no logic beyond property defaults and one computed property.
+ * These are plain data classes with no logic beyond property defaults and a few computed
+ * properties; the state of a stock count is worked out by one small helper shared by its rows.
  * They carry parameters and result rows for store handling and tag counting, sale and store
  * reports, product cardex and turnover, product prices, opening inventory, stores, discount lists,
  * tax, value added, sale documents and products. Parameter models often act as base classes: a
@@ -17,6 +18,56 @@
 {
     #region StoreHandling
     /// <summary>
+    /// What the first and second counts of one product say together. The numeric values are fixed,
+    /// because clients may receive them as numbers.
+    /// </summary>
+    public enum StoreCountingState
+    {
+        /// <summary>
+        /// Neither count has been entered.
+        /// </summary>
+        NotCounted = 0,
+        /// <summary>
+        /// Exactly one of the two counts has been entered, no matter which.
+        /// </summary>
+        CountedOnce = 1,
+        /// <summary>
+        /// Both counts have been entered and are equal.
+        /// </summary>
+        CountsMatch = 2,
+        /// <summary>
+        /// Both counts have been entered and are not equal.
+        /// </summary>
+        CountsDiffer = 3
+    }
+    /// <summary>
+    /// The one place that compares the two counts, so tags and handling details always agree. A
+    /// count of zero is a real count; only null means not counted.
+    /// </summary>
+    internal static class StoreCountingCalculator
+    {
+        public static StoreCountingState GetState(decimal? firstCounting, decimal? secondCounting)
+        {
+            if (!firstCounting.HasValue && !secondCounting.HasValue)
+                return StoreCountingState.NotCounted;
+
+            if (!firstCounting.HasValue || !secondCounting.HasValue)
+                return StoreCountingState.CountedOnce;
+
+            return firstCounting.Value == secondCounting.Value
+                ? StoreCountingState.CountsMatch
+                : StoreCountingState.CountsDiffer;
+        }
+
+        /// <summary>
+        /// Second count minus first count, or null unless both have been entered.
+        /// </summary>
+        public static decimal? GetGap(decimal? firstCounting, decimal? secondCounting)
+        {
+            return secondCounting - firstCounting;
+        }
+    }
+    /// <summary>
     /// Extends StoreHandlingParamModel with the two document serials, a date range, registration
     /// data and display names. Every added member is nullable except Year, so a handling record may
     /// have neither document serial yet.
@@ -46,7 +97,8 @@
     /// <summary>
     /// One counted row of a store handling. Inventory and Difference are non-nullable decimals,
     /// while both counts are nullable, so an uncounted product shows null, not zero. The class does
-    /// not compute Difference; it holds whatever value the filling code assigns.
+    /// not compute Difference; it holds whatever value the filling code assigns. CountingState and
+    /// CountingGap are computed, from the two counts alone.
     /// </summary>
     public class StoreHandlingDetailModel
     {
@@ -60,6 +112,15 @@
         public decimal? FirstCounting { get; set; }
 
         public decimal Difference { get; set; }
+        /// <summary>
+        /// Tells whether the row is uncounted, counted once, or counted twice with equal or
+        /// different results.
+        /// </summary>
+        public StoreCountingState CountingState => StoreCountingCalculator.GetState(FirstCounting, SecondCounting);
+        /// <summary>
+        /// Second count minus first count, null unless both are entered. Unrelated to Difference.
+        /// </summary>
+        public decimal? CountingGap => StoreCountingCalculator.GetGap(FirstCounting, SecondCounting);
         public string StoreName { get; set; }
 
         public string HandlingUserName { get; set; }
@@ -81,7 +142,8 @@
     /// <summary>
     /// Tag row for counting one product within a store handling. Barcodes is a single string here,
     /// unlike ProductParamModel.Barcodes, which is a List&lt;BarcodeModel&gt;, so code moving data
-    /// between the two must convert.
+    /// between the two must convert. CountingState and CountingGap are computed from the two counts
+    /// on every read.
     /// </summary>
     public class TagModel
     {
@@ -97,6 +159,15 @@
         /// </summary>
         public decimal? FirstCounting { get; set; }
         public decimal? SecondCounting { get; set; }
+        /// <summary>
+        /// Tells whether the tag is uncounted, counted once, or counted twice with equal or
+        /// different results.
+        /// </summary>
+        public StoreCountingState CountingState => StoreCountingCalculator.GetState(FirstCounting, SecondCounting);
+        /// <summary>
+        /// Second count minus first count, null unless both are entered.
+        /// </summary>
+        public decimal? CountingGap => StoreCountingCalculator.GetGap(FirstCounting, SecondCounting);
         public long? PartCode { get; set; }
         public string Barcodes { get; set; }
 
